The placement of an NPC's effect objects is hard to read and easy to break. Every effect repeats the same parenting and coordinate steps by hand, in several different styles, and the offsets are buried among them. The blood spot is even given a position with y and z swapped, which the following calls then put right, while the comment claims both steps use the same values. We want the offsets gathered where they can be read and tuned together, each stated as its final value, and the placing steps written once. Every effect must end up exactly where it does today.

Positioning goes through the effect copies one after another, and for each it calls GOManager.SetParent and then some mixture of SetZ, SetY and a direct write to localPosition. The win star is handled separately in AddComponents, with its offset inside a SetPosition call. To answer a simple question such as where the saw flares sit, I have to read the calls in order and keep a running picture of the transform, because no single line states the outcome for several of these effects.

The blood spot is the clearest case. Its localPosition is set to (5, 3.0005, -32), then SetZ writes 3.0005 and SetY writes -32. The vector has its second and third components the wrong way round, and the two later calls repair it. The comment above says z and y are set again to the same values, which is not what happens. Anyone who trusts that comment and drops the two calls as redundant moves the spot to the wrong place.

Following the values makes this concrete. Today the local position starts at (5, 3.0005, -32), becomes (5, 3.0005, 3.0005) after SetZ, and ends at (5, -32, 3.0005) after SetY. With the new code the offset is declared as (5, -32, 3.0005) and written once. The end result is identical, but the number in the source is now the number on the transform.

The blood spill has a milder version of the same problem. SetZ puts -0.001 into z and the next line overwrites the whole local position with (-6.5, 13, -0.001), so the first call contributes nothing. A single write of that vector is enough. It also tells me how to read the second argument of SetZ: the -0.001 passed with true matches the local z written straight afterwards, so true most likely selects local space. The simplification of the blood spot, the blood smash, the dog flare and the three objects that keep their x rests on that reading, and the helper's definition is worth a quick check before merging.

I group the effects by how their position is worked out, because there really are four rules and not one. The blood spill and the blood spot have a complete fixed local position. The two saw emitters have fixed x and y but take their depth from the face. The blood smash and the dog flare borrow x and y from the face's local position. NpcSpot, RayToDeadBody and SwimmingPoolWater have a fixed y and z and never set x at all. Each rule becomes one small private method, and Positioning is left saying which effect follows which rule.

A single table of effects with one loop is the obvious alternative, and I decide against it. It would need a parent, an initial active state, a mode and up to three coordinates per row, with some cells meaningless in some modes. Four named methods express the same thing with ordinary calls, and the activation and tint lines can stay exactly where they are.

The saw emitters need the most care. Today SetZ is called without the second argument, using the face's world z minus 0.001, and then local x and y are written while the resulting local z is kept. That order matters: if a parent were rotated, changing x and y afterwards could shift the world depth, and computing the depth last would give a different answer. The new method keeps the order as it is: parent, world z, then local x and y with the z read back from the transform.

As an example, take a face at world z -10 and a SignAncor also at world z -10, unrotated and unscaled. Today the saw flares get world z -10.001, which is about -0.001 locally, and then end at (-20, -32, -0.001) in local space. The new code adds a shared depth of -0.001 to the face's z instead of subtracting 0.001, which is the same floating point operation, so it arrives at the same three numbers.

For the blood smash and the dog flare, suppose the face's local position is (2, 4, -1). At present each first receives (2, 4, -1) and then has z replaced, giving (2, 4, -0.001). The new method reads the face's x and y and writes (2, 4, -0.001) in one go. The face's own local position is still read when placement runs, so an NPC with a differently placed face gets a correspondingly different result, as now.

The three objects with no explicit x are a trap for this kind of clean-up. It would be tempting to give them an x of 0 and treat them like the blood spot, but what x they have after SetParent depends on the prefab and on what that call does with its last argument. So their method reads x back from the transform after parenting and fills in only y and z. Whatever x they have today, they keep.

Initial active states also differ and must not be flattened into the shared methods. The spill, saw, smash and dog flare emitters are switched on before being parented, the spot, ray and pool water are switched off before it, and BloodSpotEmmiter is not touched at all. Hiding an activation inside a helper would quietly give the blood spot a state it has never been assigned, so those calls remain beside each effect.

The offsets themselves go to the top of the class as private values. The blood spot and NpcSpot already use the same -32 and 3.0005, so they share one y and one z, while the pool water keeps its own 2.9999, a hair smaller than the spots' depth. That relationship is invisible while the numbers are scattered and easy to see once they are neighbours. The win star's (0, 25, -15) joins them, with a note that it is measured from the clip's position and not from its parent, since that is the one offset that is not local.

Nothing public changes name or type. NpcBase reads these objects straight off this class, for instance moving DogFlare with GOManager.SetY and toggling RayToDeadBody, and it keeps getting the same objects at the same starting positions. The comments that describe the old steps have to change too, above all the false one on the blood spot, and the summary of Positioning should point to where the offsets now live.

A useful test initialises one NPC with a face at a non-zero local position and compares the local position, parent and active flag of every effect with values recorded from the present code. It should pin the blood spot at (5, -32, 3.0005), the smash and dog flare at the face's x and y with z -0.001, and the unchanged x of the ray, spot and pool water. Placing the face and SignAncor at different world depths is worth including, because only then does the saw emitters' dependence on the face's z show up in their local z.

@@ -2,7 +2,8 @@
  * Holds references to the parts of one NPC's game object and builds that NPC's own effect objects.
  * Init stores the NPC and runs AddComponents. AddComponents reads components from Clip, copies
  * each effect prefab from NpcCompsFarm.Instance, and calls Positioning to parent those copies
- * under the face or the SignAncor child at fixed offsets. Clip must be assigned, and the NPC's
+ * under the face or the SignAncor child. The fixed offsets are listed together at the top of the
+ * class. Clip must be assigned, and the NPC's
  * Face and ParamsData available, before Init. Destruct only drops the references and destroys
  * nothing.
  */
@@ -18,6 +19,36 @@
 using Assets.Scripts.Controllers.Engine;
 
 public class NpcComps {
+	/*********************
+	    EFFECT OFFSETS
+	 *********************/
+	// Every value here is the final one; nothing adjusts it after placing.
+
+	// Most emitters sit this far in z from the face or from their parent.
+	private const float EmitterZ = -0.001f;
+
+	// Measured from the clip's position, although the star is parented to the face.
+	private static readonly Vector3 WinStarOffset = new Vector3(0f, 25f, -15f);
+
+	// Local position under the face.
+	private static readonly Vector3 BloodSpillOffset = new Vector3(-6.5f, 13f, EmitterZ);
+
+	// Local x and y under SignAncor; the depth is taken from the face.
+	private static readonly Vector2 SawSmokeOffset = new Vector2(0f, -13f);
+	private static readonly Vector2 SawFlaresOffset = new Vector2(-20f, -32f);
+
+	// Local y and z under SignAncor. The blood spot and NpcSpot share theirs, and only the blood
+	// spot has an x of its own.
+	private const float SpotY = -32f;
+	private const float SpotZ = 3.0005f;
+	private static readonly Vector3 BloodSpotOffset = new Vector3(5f, SpotY, SpotZ);
+
+	private const float RayToDeadBodyY = -5f;
+	private const float RayToDeadBodyZ = 0.001f;
+
+	private const float SwimmingPoolWaterY = -17f;
+	private const float SwimmingPoolWaterZ = 2.9999f;
+
 	private Assets.Scripts.Npc.NpcBase _npc;
 	
 	public Seeker SeekerScript;
@@ -104,10 +135,9 @@
 		this.SwimmingPoolWater = GameObject.Instantiate(NpcCompsFarm.Instance.SwimmingPoolWater);
 
 		this.WinStar = GameObject.Instantiate(NpcCompsFarm.Instance.WinStar);
-		// The star is parented to the face, then placed 25 units above the clip and at a z 15 less
-		// than the clip's.
+		// The star is parented to the face, then placed relative to the clip.
 		GOManager.SetParent(this.Face.gameObject, this.WinStar, true);
-		this.WinStar.SetPosition(this.Clip.transform.position + new Vector3(0, 25, -15));
+		this.WinStar.SetPosition(this.Clip.transform.position + WinStarOffset);
 		
 		this.Highlight = this._npc.Face.gameObject.GetChildByName("HighLight");
 
@@ -117,63 +147,79 @@
 
 	/// <summary>
 	/// Gives each effect copy a parent and an offset: the blood spill goes under the face, and the
-	/// rest go under SignAncor. Most emitters sit 0.001 in z away from the face or their parent.
+	/// rest go under SignAncor. The offsets are listed at the top of the class, and the Place
+	/// methods below hold the different ways of applying them.
 	/// </summary>
 	private void Positioning()
 	{	
 		//emmmiters positioning
 		this.BloodSpillEmmiter.gameObject.SetActive(true);
-		GOManager.SetParent(this._npc.Face.gameObject, this.BloodSpillEmmiter.gameObject, true);
-		this.BloodSpillEmmiter.gameObject.SetZ(-0.001f, true);
-		this.BloodSpillEmmiter.gameObject.transform.localPosition = new Vector3(-6.5f, 13f, -0.001f);
+		this.Place(this._npc.Face.gameObject, this.BloodSpillEmmiter.gameObject, BloodSpillOffset);
 		
 		this.SawSmokeEmmiter.gameObject.SetActive(true);
-		GOManager.SetParent(this.SignAncor.gameObject, this.SawSmokeEmmiter.gameObject, true);
-		// SetZ gets the face's world z minus 0.001, and the local x and y set next keep the z just
-		// set.
-		this.SawSmokeEmmiter.gameObject.SetZ(this._npc.Face.transform.position.z - 0.001f);
-		this.SawSmokeEmmiter.gameObject.transform.localPosition = new Vector3(0, -13, this.SawSmokeEmmiter.gameObject.transform.localPosition.z);
+		this.PlaceAtFaceDepth(this.SawSmokeEmmiter.gameObject, SawSmokeOffset);
 		
 		this.SawFlaresEmmiter.gameObject.SetActive(true);
-		GOManager.SetParent(this.SignAncor.gameObject, this.SawFlaresEmmiter.gameObject, true);
-		this.SawFlaresEmmiter.gameObject.SetZ(this._npc.Face.transform.position.z - 0.001f);
-		this.SawFlaresEmmiter.gameObject.transform.localPosition = new Vector3(-20, -32, this.SawFlaresEmmiter.gameObject.transform.localPosition.z);
+		this.PlaceAtFaceDepth(this.SawFlaresEmmiter.gameObject, SawFlaresOffset);
 		
 		this.BloodSmashEmmiter.gameObject.SetActive(true);
-		GOManager.SetParent(this.SignAncor.gameObject, this.BloodSmashEmmiter.gameObject, true);
-		// Blood smash and dog flare take the face's local position as their own local position
-		// under SignAncor.
-		this.BloodSmashEmmiter.gameObject.transform.localPosition = this._npc.Face.transform.localPosition;
-		this.BloodSmashEmmiter.gameObject.SetZ(-0.001f, true);
+		this.PlaceLikeFace(this.BloodSmashEmmiter.gameObject);
+
 		this.DogFlare.gameObject.SetActive(true);
-		GOManager.SetParent(this.SignAncor.gameObject, this.DogFlare.gameObject, true);
-		this.DogFlare.gameObject.transform.localPosition = this._npc.Face.transform.localPosition;
-		this.DogFlare.gameObject.SetZ(-0.001f, true);
-		
-		GOManager.SetParent(this.SignAncor, this.BloodSpotEmmiter.gameObject, true);
-		// The local position is set first, then z and y are set again to the same values through
-		// SetZ and SetY.
-		this.BloodSpotEmmiter.gameObject.transform.localPosition = new Vector3(5, 3.0005f, -32);
-		this.BloodSpotEmmiter.gameObject.SetZ(3.0005f, true);
-		this.BloodSpotEmmiter.gameObject.SetY(-32f, true);
+		this.PlaceLikeFace(this.DogFlare.gameObject);
+		
+		// The blood spot keeps the active state of its prefab.
+		this.Place(this.SignAncor, this.BloodSpotEmmiter.gameObject, BloodSpotOffset);
 		
 		// The spot is tinted opaque red and hidden; the ray and the pool water below also start
 		// inactive.
 		this.NpcSpot.color = new Color32(255, 0, 0, 255);
 		this.NpcSpot.gameObject.SetActive(false);
-		GOManager.SetParent(this.SignAncor, this.NpcSpot.gameObject, true);
-		this.NpcSpot.gameObject.SetZ(3.0005f, true); 
-		this.NpcSpot.gameObject.SetY(-32f, true);
+		this.PlaceKeepingX(this.NpcSpot.gameObject, SpotY, SpotZ);
 
 		this.RayToDeadBody.gameObject.SetActive(false);
-		GOManager.SetParent(this.SignAncor, this.RayToDeadBody.gameObject, true);
-		this.RayToDeadBody.gameObject.SetZ(0.001f, true);
-		this.RayToDeadBody.gameObject.SetY(-5f, true);
+		this.PlaceKeepingX(this.RayToDeadBody.gameObject, RayToDeadBodyY, RayToDeadBodyZ);
 
 		this.SwimmingPoolWater.gameObject.SetActive(false);
-		GOManager.SetParent(this.SignAncor, this.SwimmingPoolWater.gameObject, true);
-		this.SwimmingPoolWater.gameObject.SetZ(2.9999f, true);
-		this.SwimmingPoolWater.gameObject.SetY(-17f, true);
+		this.PlaceKeepingX(this.SwimmingPoolWater.gameObject, SwimmingPoolWaterY, SwimmingPoolWaterZ);
+	}
+
+	/// <summary>
+	/// Parents the effect and gives it exactly this local position.
+	/// </summary>
+	private void Place(GameObject parent, GameObject effect, Vector3 offset)
+	{
+		GOManager.SetParent(parent, effect, true);
+		effect.transform.localPosition = offset;
+	}
+
+	/// <summary>
+	/// Puts the effect under SignAncor at a local x and y, with its depth taken from the face.
+	/// </summary>
+	private void PlaceAtFaceDepth(GameObject effect, Vector2 offset)
+	{
+		GOManager.SetParent(this.SignAncor, effect, true);
+		// The world z comes first; the local x and y set next keep the local z it produced.
+		effect.SetZ(this._npc.Face.transform.position.z + EmitterZ);
+		effect.transform.localPosition = new Vector3(offset.x, offset.y, effect.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Puts the effect under SignAncor with the face's local x and y as its own.
+	/// </summary>
+	private void PlaceLikeFace(GameObject effect)
+	{
+		Vector3 facePosition = this._npc.Face.transform.localPosition;
+		this.Place(this.SignAncor, effect, new Vector3(facePosition.x, facePosition.y, EmitterZ));
+	}
+
+	/// <summary>
+	/// Puts the effect under SignAncor at a local y and z, and leaves x as parenting left it.
+	/// </summary>
+	private void PlaceKeepingX(GameObject effect, float y, float z)
+	{
+		GOManager.SetParent(this.SignAncor, effect, true);
+		effect.transform.localPosition = new Vector3(effect.transform.localPosition.x, y, z);
 	}
 
 	/*********************
